The sniper view tests mostly check one happy path each. Several parts of the view's contract go unchecked. Sensitivity truncation is tried with a single value, and nobody checks that a saved sensitivity is loaded again at start. Turn size is never tested against sensitivity or direction, and the upper pitch limit is never tested. Nothing shows that turning stops when the stick is released, when the gyro comes to rest, or when the gyro is off. A shake trigger is never shown to stay quiet after its last enable. Look-at completion is never shown to wait for the last node. After resuming, the cursor is never checked. The options menu is never shown switching the gyro back on. These cases should be pinned down so that regressions in limits and stopping behaviour get caught.

The test class builds every mouse scenario through the Mouse helper. The helper clears useTouch and SystemPaused, saves the gyro choice, creates the scope, joystick, gyro controller and mouse, and runs one Step. It does not touch the saved sensitivity. Another test class calls this same helper to get its mouse, so the helper itself must stay exactly as it is. Any new coverage belongs in new or sharpened cases, and the header comment needs a line about sensitivity being left alone, because one new case relies on that.

Sensitivity truncation has one sample today: 0.257 is stored as 25 and becomes 0.25 live. One value cannot tell truncation apart from rounding down at one point by chance. A theory with 0.5, 0.75, 0.999 and 1 fixes the rule more firmly. 0.999 is the telling one: truncation gives 99 and 0.99, while rounding would give 100 and 1. Under the present behaviour, where 0.257 becomes 25, truncation is the stated rule, so 99 is the expected value. I picked values whose products with 100 are exact or clearly below the next integer, so the float arithmetic cannot push a value across a boundary. 99 divided by 100 as floats rounds to the same float as the literal 0.99f, so comparing the tuple exactly is safe, just as in the existing check.

Saving a sensitivity only helps if it is read back. The first test's name promises that the "sensitivity is saved", but no case stores a value before the mouse exists and then reads inputSensitivity. The options test writes 30 to prefs after the mouse is already built, and checks only the slider. A small fact that saves 40, calls Mouse, and expects 0.4 closes that gap. It works only because the helper leaves that pref untouched, which is why the header comment now says so.

The turn itself is checked at one point: at 0.25 a pull of 100 on Mouse X gives about 4.04 after one frame. The scaling with sensitivity and the sign of the axis are never tested. If turning is linear, a pull of -100 at 0.5 should give about -8.08 on that same first frame. I check this with one decimal of precision, because the 4.04 baseline is itself rounded to two places. This also catches a broken axis sign, which the positive-only case would miss.

Only the lower pitch limit is tested today, through the -2000 pull that lands exactly on -60. The upper limit needs its own check, but I do not want to assume its value. A +2000 pull far overshoots whatever the limit is. So the robust check is that Y is positive after one frame and does not move over ten more frames while the axis is still held. That shows a clamp exists and holds, without guessing a number. The lower case already shows the clamp takes effect within one frame, which is why the first frame is a fair place to read the value.

The touch-stick and gyro theory shows that input starts a turn: 7.7 for a 20-pixel drag, 7.35 for a rate of 1. It never shows that the turn stops. A stick that stays latched after release, or a gyro path that keeps integrating an old rate, would pass today. I extend the theory. In the gyro case the rate is reset to zero. In the touch case OnPress is sent false, in the same way OnPress true is already sent. The view then gets thirty frames to settle, which mirrors the thirty idle frames the mouse test uses before it reads a still value. After that, ten more frames must leave RotationX unchanged. I settle before comparing instead of comparing straight away, because the view clearly smooths its motion, and an immediate comparison would test the smoothing rather than the stopping.

The theory also only checks that gyro off means accelerometerControls and the gyro are not both enabled. When the gyro is saved as off, nothing shows that a rotation rate is ignored. A new fact builds the mouse with the gyro off and requires that neither flag is set. This matches what the options test expects after the slider turns the gyro off. The fact then sets a rate of 1 on Y and expects RotationX to hold across five frames.

The shake test runs two rounds. It re-enables the trigger at the end of each round, and at the end of the last round that re-enable is never followed by any check. It says each enable shakes once, but nothing shows that shaking stops when no further enable comes. I make it three rounds. Each round starts by asserting the trigger is inactive again. The initial assertion already shows the trigger switches itself off as soon as it is created, so the same should hold right after SetActive(true). The trigger is re-enabled only for the first two rounds. Then sixteen more frames, the length of one full round, must leave localPosition at zero. A trigger that shakes again on its own, or a shake that never decays, would now fail.

In the look-at test, onComplete is checked only at the end. A component that fired its completion after the first node would still pass, because done would be active by then anyway. After the seventeen frames that bring forward to (1, 0, 0), I now also assert that done is still inactive and the look object is still active. That makes completion depend on finishing the second node. The doc comment gains the same sentence.

The pause test checks that the cursor is freed while paused, but not that it is locked again after resume. The mouse test checks lockCursor together with the hidden cursor during normal play, so after resume that state should return. I add the same assertion after the check on X, and amend the doc comment to say the cursor is locked again.

The options test drives the gyro slider only toward off: writing 0 saves 0 and disables the gyro. The reverse direction is what a player uses to turn the gyro back on, and it is untested. After the existing assertions I write 1 to gyroOnOff and expect the saved value to be 1 and both accelerometerControls and the gyro to be enabled again. The summary gains a sentence about it.

I considered checking absolute values for the upper pitch limit or for the turn after the stick is released. Both would require numbers the present lines do not give, so I chose relational checks: positive and held, and unchanged after settling. They catch the failures that matter without inventing constants.

No existing check is loosened. The two-round loop grows to three and gains assertions. The theory keeps its turn and log assertions and only adds to them. Every other case only gains assertions. Every call I use is already used in the same way: SetSensitivity, SetAxis, Steps, SendMessage with OnPress, rotationRateUnbiased, the slider value setter, and the PlayerPrefs getters.

@@ -4,7 +4,10 @@
  * objects through the Create and Make helpers, advances the simulated engine with Host.Step or
  * Host.Steps, then reads component fields, statics and PlayerPrefs back. Mouse sets the static
  * flags and the saved gyro choice before the mouse component is created, so every test that uses
- * it starts from the same input state.
+ * it starts from the same input state; the saved sensitivity is left alone, so a test can store one
+ * first and see it loaded. Besides the main path, the cases pin down both pitch clamps, how
+ * sensitivity is truncated and how it scales the turn, that released or disabled input stops turning,
+ * that each shake trigger fires once, and that the menu can switch the gyro back on.
  */
 using UnityEngine;
 using Xunit;
@@ -63,8 +66,57 @@
 	}
 
 	/// <summary>
+	/// SetSensitivity keeps only whole hundredths, both in the saved int and in the live value.
+	/// 0.999 drops to 99 rather than rounding up to 100.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 50, 0.5f)]
+	[InlineData(0.75f, 75, 0.75f)]
+	[InlineData(0.999f, 99, 0.99f)]
+	[InlineData(1f, 100, 1f)]
+	public void SensitivityIsTruncatedToHundredths(float set, int saved, float live)
+	{
+		SniperMouse mouse = Mouse();
+		SniperMouse.SetSensitivity(set);
+		Assert.Equal((saved, live), (PlayerPrefs.GetInt("SniperMouseSensitivity", 0), mouse.inputSensitivity));
+	}
+
+	/// <summary>
+	/// A sensitivity saved before the mouse starts is read back, so 40 gives 40 / 100 = 0.4 live.
+	/// </summary>
+	[Fact]
+	public void SavedSensitivityIsLoadedOnStart()
+	{
+		PlayerPrefs.SetInt("SniperMouseSensitivity", 40);
+		SniperMouse mouse = Mouse();
+		Assert.Equal(0.4f, mouse.inputSensitivity);
+	}
+
+	/// <summary>
+	/// At 0.25 a pull of 100 turns about 4.04, so a pull of -100 at 0.5 turns about -8.08 in the
+	/// same first frame. A large upward pull clamps as well: Y ends above zero and the held axis
+	/// moves it no further.
+	/// </summary>
+	[Fact]
+	public void TurnScalesWithSensitivityAndUpperPitchClamps()
+	{
+		SniperMouse mouse = Mouse();
+		SniperMouse.SetSensitivity(0.5f);
+		Host.SetAxis("Mouse X", -100f);
+		Host.SetAxis("Mouse Y", 2000f);
+		Host.Step();
+		Assert.Equal(-8.08f, mouse.RotationX, 1);
+		float y = mouse.RotationY;
+		Assert.True(y > 0f);
+		Host.Steps(10);
+		Assert.Equal(y, mouse.RotationY);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
 	/// The touch case drags the stick 20 pixels sideways and expects a 7.7 turn. The gyro case
-	/// feeds a Y rotation rate of 1 and expects 7.35.
+	/// feeds a Y rotation rate of 1 and expects 7.35. Releasing the stick, or bringing the rate back
+	/// to zero, stops the turn: once settled, the view holds still.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 7.7f)]
@@ -87,12 +139,37 @@
 		Host.Step();
 		Assert.Equal(turn, mouse.RotationX, 2);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+		// Thirty frames let any smoothing run out before the still value is recorded.
+		if (gyro)
+			Input.gyro.rotationRateUnbiased = Vector3.zero;
+		else
+			SniperScope.instance.touchController.SendMessage("OnPress", false);
+		Host.Steps(30);
+		float x = mouse.RotationX;
+		Host.Steps(10);
+		Assert.Equal(x, mouse.RotationX);
+	}
+
+	/// <summary>
+	/// With the gyro saved as off, neither control flag is set and a gyro rotation rate does not
+	/// turn the view.
+	/// </summary>
+	[Fact]
+	public void GyroRateIsIgnoredWhenGyroIsOff()
+	{
+		SniperMouse mouse = Mouse();
+		Assert.False(mouse.accelerometerControls || Input.gyro.enabled);
+		float x = mouse.RotationX;
+		Input.gyro.rotationRateUnbiased = new Vector3(0f, 1f, 0f);
+		Host.Steps(5);
+		Assert.Equal(x, mouse.RotationX);
 	}
 
 	/// <summary>
 	/// The first frame leaves both the overlay and the show-scope object inactive. Each round
 	/// expects shake within 6 frames and a return to zero within 10 more. Re-enabling the trigger
-	/// starts the next round, which shows that each enable shakes once.
+	/// starts the next round, and the trigger switches itself off again each time. After the third
+	/// round it stays off and sixteen more frames bring no shake, so each enable shakes exactly once.
 	/// </summary>
 	[Fact]
 	public void ShowScopeHidesOverlayShakeTriggerShakesOncePerEnable()
@@ -105,18 +182,23 @@
 		SniperCameraShake cam = Create<SniperCameraShake>();
 		var trigger = Create<JECameraShakeTrigger>();
 		Assert.False(trigger.gameObject.activeSelf);
-		for (int round = 0; round < 2; round++)
+		for (int round = 0; round < 3; round++)
 		{
+			Assert.False(trigger.gameObject.activeSelf);
 			Host.Steps(6);
 			Assert.NotEqual(Vector3.zero, cam.transform.localPosition);
 			Host.Steps(10);
 			Assert.Equal(Vector3.zero, cam.transform.localPosition);
-			trigger.gameObject.SetActive(true);
+			if (round < 2)
+				trigger.gameObject.SetActive(true);
 		}
-	}
-
-	/// <summary>
-	/// The first node lies straight along x, so after 17 frames forward is (1, 0, 0). The second
+		Host.Steps(16);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+	}
+
+	/// <summary>
+	/// The first node lies straight along x, so after 17 frames forward is (1, 0, 0), while onComplete
+	/// has not fired yet and the look object is still active. The second
 	/// lies at (0, 10, 10), whose normalized direction is (0, 0.7071, 0.7071). After 30 more frames
 	/// onComplete has shown Done and the look object has switched itself off.
 	/// </summary>
@@ -137,6 +219,8 @@
 		look.SetActive(true);
 		Host.Steps(17);
 		Assert.True((mouse.transform.forward - new Vector3(1f, 0f, 0f)).magnitude < 0.01f);
+		Assert.False(done.activeSelf);
+		Assert.True(look.activeSelf);
 		Host.Steps(30);
 		Assert.True(done.activeSelf && !look.activeSelf);
 		Assert.True((mouse.transform.forward - new Vector3(0f, 0.7071f, 0.7071f)).magnitude < 0.01f);
@@ -155,7 +239,8 @@
 	/// <summary>
 	/// A default JEPauseResume pauses on its first frame: time scale goes to 0, aim is off, and the
 	/// mouse ignores the Mouse X axis that is still set to 100. The cursor is freed. A second
-	/// instance with pause = false restores all three, and the held axis then turns X further.
+	/// instance with pause = false restores all three, locks the cursor again, and the held axis then
+	/// turns X further.
 	/// </summary>
 	[Fact]
 	public void PauseStopsTimeAimAndLookResumeBringsThemBack()
@@ -178,11 +263,13 @@
 		Host.Steps(2);
 		Assert.True(!JEEnginePause.SystemPaused && scope.enableAim && Time.timeScale == 1f);
 		Assert.True(mouse.RotationX > x);
+		Assert.True(Screen.lockCursor && !Cursor.visible);
 	}
 
 	/// <summary>
 	/// Expected slider values: music 0.25 and sensitivity 30 / 100 = 0.3 from prefs, the fifth step
-	/// of four at 1/3 for graphics, 2/3 for the normal resolution, and 1 for the saved gyro.
+	/// of four at 1/3 for graphics, 2/3 for the normal resolution, and 1 for the saved gyro. Switching
+	/// the gyro back on after turning it off saves 1 and enables it again.
 	/// </summary>
 	[Fact]
 	public void OptionsReadAndSaveVolumesSensitivityDetailResolutionGyro()
@@ -211,5 +298,8 @@
 		Assert.Equal(JESystemSettings.JEResolutionLevel.small, JESystemSettings.currentScreenRes);
 		Assert.Equal(0, PlayerPrefs.GetInt("GyroSetting", -1));
 		Assert.False(mouse.accelerometerControls || Input.gyro.enabled);
+		menu.gyroOnOff.value = 1f;
+		Assert.Equal(1, PlayerPrefs.GetInt("GyroSetting", -1));
+		Assert.True(mouse.accelerometerControls && Input.gyro.enabled);
 	}
 }
